Every MessageWindow registers its own GUID-named window class and never unregisters it. Creating and disposing windows over and over leaves a registered class behind each time. These entries build up for the life of the process, and window class atoms are a limited resource. The same thing happens when the constructor registers the class and then fails to create the window. The class should be released once its window is destroyed on its owning thread, and also when creation fails. The error number reported for a failed creation must stay the same.

Today the constructor builds a WNDCLASS with a freshly generated GUID as its name, calls RegisterClass, and throws if the returned atom is zero. It then creates a message-only window of that class with CreateWindowEx. The GUID string exists only as the local classNameText. The global copy handed to RegisterClass is freed right after registration, so once the constructor returns nothing remembers which class belongs to the instance. DestroyWindowHandle calls DestroyWindow and zeroes WindowHandle, and nothing else. No code path ever gives the class back.

Because each instance uses a brand-new name, the comment about never colliding is true, but it has a cost: every instance adds one permanent entry to the process's class registrations. A component that creates a MessageWindow per operation, or per reconnect, ends up with one orphaned GUID class per operation. On a long-running process that can eventually make RegisterClass fail, and then the constructor throws its GetString25 error for reasons unrelated to the caller's own code.

The constructor's failure path has the same leak in a sharper form. If RegisterClass succeeds and CreateWindowEx returns zero, the exception is thrown with the class still registered. No window was created to justify keeping it.

The fix is to remember the class name and the module handle once registration succeeds, and to unregister the class when there is no longer a window of it. User32 refuses to unregister a class that still has windows, so the call has to come after DestroyWindow, not before. I am declaring UnregisterClass myself with DllImport. The file already imports System.Runtime.InteropServices, and this way I do not depend on whether the wrapper library exposes it. I use CharSet.Unicode, because the name is a plain .NET string and the class was registered through StringToHGlobalAuto, which is Unicode on Windows. SetLastError is on for consistency.

A small helper does the unregistering. It does nothing when no name is stored. It clears the stored name only if UnregisterClass succeeds, so a failed DestroyWindow does not make the class look released when it is still registered. DestroyWindowHandle calls the helper right after DestroyWindow and after zeroing WindowHandle. That covers Dispose on the owning thread, which is the only place that calls DestroyWindowHandle.

On the failure path there is a subtle ordering issue. The exception message appends Marshal.GetLastWin32Error(). If I call UnregisterClass first, it can overwrite the last error, and the message would then report the wrong code. So I read the error into a local, unregister, and throw with the saved value. The text and number the caller sees stay exactly what they are today.

The cross-thread path in ReleaseResources is the case I cannot close here. That path points the window at DefWindowProc and posts WM_CLOSE, and the window is destroyed later on its own thread. At the moment ReleaseResources runs, the window still exists, so UnregisterClass would fail. After the proc is swapped, no managed code runs when the window finally goes away. I could keep the managed procedure alive and unregister from WM_NCDESTROY, but a window cannot unregister its own class while it still exists, even inside that message. Doing it that way would also mean keeping the delegate rooted past finalization. That is a redesign, not a fix. So on this path, which includes every finalizer call, the class still stays registered. I am updating the comment there to say so, so that nobody assumes otherwise.

Another path probably falls through the same way. If something outside this class has already destroyed the window, GetWindowThreadProcessId returns zero for the stale handle. The thread comparison then fails, and Dispose goes to the cross-thread branch instead of DestroyWindowHandle. The class stays registered in that case as well. Fixing that belongs with tracking external destruction, which is a separate concern from this one.

Here are concrete values. Create and dispose a thousand instances on the thread that made them. Today a thousand GUID-named classes stay registered. Afterwards each Dispose destroys the window and then unregisters its class, so none remain. For a construction where CreateWindowEx fails with, say, error 1400, today the exception carries GetString26 followed by 1400 and the class leaks. Afterwards the exception still carries GetString26 followed by 1400, and the class has been unregistered before the throw.

A test should cover three things. First, after disposing on the owning thread, a second RegisterClass with the same name would succeed; in practice, GetClassInfo for the stored name should fail once the window is gone. Second, a second Dispose on the same thread does not throw. The zero handle makes GetWindowThreadProcessId return zero, so the second call takes the cross-thread branch instead of DestroyWindowHandle, and PostWindowMessage returns false for the zero handle. Third, disposing from a different thread still posts WM_CLOSE and does not try to unregister early.

@@ -28,6 +28,17 @@
 
 	private static nint defWindowProcAddress;
 
+	/// <summary>
+	/// Name and module of the per-instance window class, kept so the class can be unregistered
+	/// once its window is gone. Null when no class is registered.
+	/// </summary>
+	private string registeredClassName;
+	private nint registeredClassInstance;
+
+	[DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool UnregisterClass(string lpClassName, nint hInstance);
+
 	private nint handle;
 	public nint WindowHandle { get => handle; private set => handle = value; }
 
@@ -81,6 +92,9 @@
 		{
 			throw new Exception(StringTable.GetString25() + Marshal.GetLastWin32Error());
 		}
+		registeredClassName = classNameText;
+		registeredClassInstance = c.hInstance;
+
 		// A parent of -3 is HWND_MESSAGE, which makes this a message-only window that is never
 		// shown.
 		WindowHandle = User32.CreateWindowEx(
@@ -99,7 +113,10 @@
 
 		if (WindowHandle == 0)
 		{
-			throw new Exception(StringTable.GetString26() + Marshal.GetLastWin32Error());
+			// Read the error first; unregistering the class would overwrite it.
+			int error = Marshal.GetLastWin32Error();
+			UnregisterWindowClass();
+			throw new Exception(StringTable.GetString26() + error);
 		}
 	}
 
@@ -146,6 +163,21 @@
 			User32.DestroyWindow(WindowHandle);
 		}
 		WindowHandle = 0;
+		// The class can only be unregistered once no window of it remains.
+		UnregisterWindowClass();
+	}
+
+	private void UnregisterWindowClass()
+	{
+		string name = registeredClassName;
+		if (name is null)
+		{
+			return;
+		}
+		if (UnregisterClass(name, registeredClassInstance))
+		{
+			registeredClassName = null;
+		}
 	}
 
 	protected virtual void ReleaseResources(bool disposing)
@@ -158,7 +190,9 @@
 			return;
 		}
 		// Pointing the window at DefWindowProc stops callbacks into this object; DefWindowProc
-		// then handles the posted WM_CLOSE by destroying the window.
+		// then handles the posted WM_CLOSE by destroying the window. The window class stays
+		// registered on this path: it cannot be unregistered while the window still exists, and
+		// nothing of this object runs once the window is finally destroyed.
 		User32.SetWindowLongPtr(WindowHandle, WindowLongIndexFlags.GWL_WNDPROC, GetDefWindowProcAddress());
 		PostWindowMessage(WM_CLOSE, 0, 0);
 	}
